The security-check panel trusts row 1 of the saved building levels completely. If that row has fewer than four entries, opening the panel fails with an index error. Extra entries beyond the four slots inflate the "x/4" title. A level below 0 or above 20 produces a config key with probably no matching row. An unmatched button press silently upgrades the first slot. The panel should cope with short, long or out-of-range level data: show such slots as locked or fully upgraded, count only the four real slots, and never buy an upgrade for the wrong slot or past the top level.

Every view of a slot in this panel comes from one place: `gameData.AllBuildingLvList[1][i]`. `__UpdataUI` reads it directly for `i` from 0 to 3. `GetStringId` reads it again to build a key like "3_3". `__BtnUpLv` increments it with `++`. None of these checks the length of the row or the range of the value. The only range check in the whole panel is the exact comparison `lv == 20`.

That leaves several concrete failures.

First, a row with fewer than four entries. Take a save whose row 1 is [5, 2]. The title loop counts up to `.Count`, so it survives and shows "2/4". The second loop then goes to `i = 2` and indexes the list past its end. The list access throws, and the panel stops drawing halfway.

Second, a row with more than four entries. Take [3, 1, 0, 0, 2]. The title loop walks all five entries and counts three nonzero levels, so the title reads "3/4" although only two of the four visible slots are open.

Third, a level outside 0..20. Take a stored 25 for slot 0. It falls into the `else` branch, and `GetStringId` returns "1_25". The config table probably has no such row, since the code treats 20 as the top. `GetAnJianConfigData` then probably returns nothing usable, and reading `.Name` fails. A stored -1 gives "1_-1", with the same problem. Buying that slot would turn -1 into 0 through `++`, so the player pays and the slot stays locked.

Fourth, the index default in `__BtnUpLv`. `index` starts at 0 and only changes when the button matches an entry of `btnUpList`. If it never matches, the click buys an upgrade for slot 0 and spends coins on a slot the player did not choose. Nothing stops a slot at level 20 from being upgraded either, apart from the button's `interactable` flag.

The cleanest fix is one reader for a slot's level that every consumer goes through. I want a private `GetSlotLv(int id)` with these rules:
- If row 1 is missing or too short to hold an entry at `id`, it returns 0, so the slot shows as locked with its "n_0" unlock row.
- Otherwise it clamps the stored value into 0..MaxLv with `Mathf.Clamp`. `Mathf` comes from UnityEngine, which the file already imports.

`GetStringId` then builds its key from that level. `__UpdataUI` reads `lv` from it, so every config lookup uses a key that should exist. I also want two constants, `SlotCount = 4` and `MaxLv = 20`, so the four-slot and top-level assumptions have names. The title string is built as "/" + SlotCount + ")", which produces exactly the same text as before.

One alternative is to repair the save when the panel opens: pad row 1 to four entries and rewrite bad levels. I do not want the panel to change stored data just because the player looked at it. The clamping is a read-side interpretation; a stored 25 stays 25 on disk. Another alternative is null checks around every `GetAnJianConfigData` call. That only hides the symptom and would leave slots half-drawn. Clamping the key keeps every lookup on a real row.

The title count changes in two ways. It now loops over `SlotCount` slots and asks `GetSlotLv(i) > 0`. A fifth entry no longer counts, and a missing entry counts as locked. For [3, 1, 0, 0, 2] the title becomes "2/4". For [5, 2] it stays "2/4", and the drawing loop no longer throws: slots 3 and 4 show "暂未解锁" with the prices from "3_0" and "4_0". The total income line adds the level-0 `CoinMin` of those two rows, just as it already does for locked slots.

The full-level branch becomes `lv >= MaxLv`. After clamping, `lv` never exceeds MaxLv, so this is equivalent to equality. It does stay correct if the reading rule ever changes. A stored 25 now draws as a full slot: the name and stats come from "1_20", and the price text reads "已满级" with the button disabled. The comment about level 20 is rewritten to refer to MaxLv.

`__BtnUpLv` gets the following guards:
- `index` starts at -1, and the method returns with a debug line if no button matched or the index is outside the slot range. A stray click now buys nothing.
- It returns if row 1 does not exist at all. I cannot sensibly create a whole missing row from here, because I do not know the outer list's element construction.
- It reads the clamped level into a local `curLv` and returns if `curLv >= MaxLv`, so a full slot cannot be bought even if its button were somehow still enabled.

The price lookup after these guards is unchanged: `GetStringId(index)` gives the current-level row, and for a locked slot that is still the unlock cost.

When the purchase goes through, there are two more cases. If row 1 is shorter than the slot index, it is padded with zeros up to that index. That only ever appends locked entries, which is what those slots already displayed. The stored level is then set to `curLv + 1` rather than incremented. A saved -1 therefore becomes 1 after an unlock purchase, matching what the player paid for, instead of 0. The row is probably a `List<int>`, given the `.Count`, the `++` and the `> 0` comparisons, so `Add(0)` fits it; this still has to be checked against the `GameData` definition. Coins are still deducted before the level changes, and the save, the `AnJianKouUpModel(index)` call and the redraw follow in the same order.

Normal saves behave exactly as before. For row [3, 1, 0, 0], slot 2 shows "暂未解锁" with the "3_0" price, and slot 0 shows "Lv.3" from row "1_3". Pressing slot 1's button charges the "2_1" `UpPrice`, stores 2, saves and redraws. The panel is shown from `MainManager` through `UIManager.Instance.ShowPanel<Panel_AnJian>(panelLevel.Normal)`. That path is untouched, and no public name changes.

The shared field `lv` keeps its role as scratch storage overwritten by `GetStringId`. Its comment now says the value it holds is the clamped level. The `interactable = false` comment still holds, since nothing re-enables the button.

A test should pin down these cases:
- Opening the panel with rows [5, 2], [3, 1, 0, 0, 2], [25, 0, 0, 0] and [-1, 0, 0, 0] draws without exceptions, with titles "2/4", "2/4", "1/4" and "0/4".
- Pressing slot 0 on [25, 0, 0, 0] leaves the coins and the level untouched.
- Buying slot 0 on [-1, 0, 0, 0] stores 1.
- Buying slot 3 on [1, 1] extends the row to [1, 1, 0, 1].

@@ -41,8 +41,16 @@
         private List<Text> txtSinglePriceList = new List<Text>();
         private int count;
         /// <summary>
+        /// Number of slots shown by this panel.
+        /// </summary>
+        private const int SlotCount = 4;
+        /// <summary>
+        /// Highest slot level; config rows exist for levels 0 to MaxLv.
+        /// </summary>
+        private const int MaxLv = 20;
+        /// <summary>
         /// Scratch level shared by __UpdataUI and GetStringId; every GetStringId call overwrites it
-        /// with the level of the slot asked for.
+        /// with the level of the slot asked for, as read by GetSlotLv.
         /// </summary>
         private int lv;
 
@@ -95,19 +103,22 @@
         {
             count = 0;
             long ALLCoin = 0;
-            // Counts every nonzero level in row 1, so the title reads how many slots are unlocked,
-            // e.g. levels 3,1,0,0 give "2/4".
-            for (int i = 0; i < gameData.AllBuildingLvList[1].Count; i++)
-            {
-                if (gameData.AllBuildingLvList[1][i] > 0)
+            // Counts the slots whose level is above 0, looking only at the four slots this panel
+            // shows, so the title reads how many are unlocked, e.g. levels 3,1,0,0 give "2/4".
+            // Missing or negative entries count as locked; entries past the fourth are ignored.
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (GetSlotLv(i) > 0)
                 {
                     count++;
                 }
             }
-            txtTitle.text = "安检（" + count + "/4)";
-            for (int i = 0; i < 4; ++i)
-            {
-                lv = gameData.AllBuildingLvList[1][i];
+            txtTitle.text = "安检（" + count + "/" + SlotCount + ")";
+            for (int i = 0; i < SlotCount; ++i)
+            {
+                // Read through GetSlotLv, so a missing entry shows as locked and a level above
+                // MaxLv shows as full.
+                lv = GetSlotLv(i);
                 // Level 0 means locked: the slot shows only the unlock price from its "n_0" config
                 // row, the lock icon and placeholder stats.
                 if (lv == 0)
@@ -130,9 +141,9 @@
                     txtPassTimeList[i].text = BinDataReader.GetAnJianConfigData(GetStringId(i)).PassTime + "s/人";
                     txtSinglePriceList[i].text = "$" + ToolsManager.Instance.CoinToString(BinDataReader.GetAnJianConfigData(GetStringId(i)).PassPrice) + "/人";
                     btnUpList[i].transform.GetChild(0).GetComponent<Text>().text = "升级";
-                    // At level 20 the button is made non-interactable and the price text replaced;
+                    // At MaxLv the button is made non-interactable and the price text replaced;
                     // nothing in this panel turns it back on.
-                    if (lv == 20)
+                    if (lv >= MaxLv)
                     {
                         btnUpList[i].interactable = false;
                         txtPriceList[i].text = "已满级";
@@ -159,14 +170,32 @@
 
         private void __BtnUpLv(Button btnUp)
         {
-            // Stays 0 if the button is not found in btnUpList.
-            int index = 0;
+            // Stays -1 if the button is not found in btnUpList, and then nothing is bought.
+            int index = -1;
             for (int i = 0; i < btnUpList.Count; i++)
             {
                 if (btnUp == btnUpList[i])
                 {
                     index = i;
                 }
+            }
+            if (index < 0 || index >= SlotCount)
+            {
+                Debug.Log("未找到安检口 无法升级建筑");
+                return;
+            }
+            if (gameData.AllBuildingLvList.Count <= 1)
+            {
+                Debug.Log("安检等级数据缺失 无法升级建筑");
+                return;
+            }
+            // A slot already at MaxLv has no row for the next level, so it cannot be upgraded
+            // even if its button is pressed.
+            int curLv = GetSlotLv(index);
+            if (curLv >= MaxLv)
+            {
+                Debug.Log("安检口已满级 无法升级建筑");
+                return;
             }
             // The price comes from the row for the current level, so for a locked slot it is the
             // unlock cost.
@@ -177,7 +206,13 @@
                 // The coins are spent and the level raised before saving, so the stored data holds
                 // both; the redraw afterwards reads the rows for the new level.
                 gameData.Coin -= Price;
-                gameData.AllBuildingLvList[1][index]++;
+                // A row shorter than the slot index is first filled with locked (0) entries, and
+                // the new level is built from the clamped one, so a negative saved level becomes 1.
+                while (gameData.AllBuildingLvList[1].Count <= index)
+                {
+                    gameData.AllBuildingLvList[1].Add(0);
+                }
+                gameData.AllBuildingLvList[1][index] = curLv + 1;
                 MainManager.Instance.SaveGameData();
                 MainManager.Instance.AnJianKouUpModel(index);
                 __UpdataUI();
@@ -195,8 +230,22 @@
         {
             // Builds the config key as 1-based slot number, underscore, level: slot index 2 at
             // level 3 gives "3_3".
-            lv = gameData.AllBuildingLvList[1][id];
+            // The level is the one GetSlotLv reports, so the key always names an existing level.
+            lv = GetSlotLv(id);
             return (id + 1) + "_" + lv;
+        }
+
+        //获取安检口等级
+        private int GetSlotLv(int id)
+        {
+            // A missing row 1, or a row too short to hold this slot, reads as a locked slot.
+            if (gameData.AllBuildingLvList.Count <= 1 || id < 0 || id >= gameData.AllBuildingLvList[1].Count)
+            {
+                return 0;
+            }
+            // Saved levels below 0 or above MaxLv have no config row, so they read as the nearest
+            // valid level; the saved value itself is left as it is.
+            return Mathf.Clamp(gameData.AllBuildingLvList[1][id], 0, MaxLv);
         }
 
         protected override void _RemoveAtAll()
